Visit extracts always send a missing location as an empty string. A visit whose Location is null or empty reaches the PS.udtExtractPatientVisit table parameter as "", so the database cannot tell "no location recorded" from a real blank value. Some imports need missing locations to arrive as SQL NULL so they can be reported and filtered properly. Callers should be able to ask for that when building the stream. Existing callers, which pass only the list of visits, must keep today's behaviour exactly: missing locations still go as an empty string.

Today the enumerator builds a ten-column SqlDataRecord for each ExtractPatientVisitModel. Before it fills the row, it works out a local Location. It uses `!string.IsNullOrEmpty(item.Location) ? item.Location : ""`, so both a null and an empty Location collapse to "". It then writes that with `row.SetValue(5, Location)`. The header comment and the inline comment both say this outright, and the inline comment adds that the stream never sends null for Location. There is no way for a caller to change that. The constructor takes only the list, and the rule sits inside GetEnumerator.

That hard-coded rule is the gap. Column 5 is declared as VarChar(100). An empty string is a real value in that column, distinct from NULL. Any import that treats NULL as "unknown location" cannot do so, because the stream never produces NULL. The only way out today would be to copy the whole class. I would rather make the choice a construction-time option on this class, since the class already owns the rule.

I keep the current constructor signature. It chains to a new two-argument constructor that takes the list and a bool saying whether missing locations go as NULL. The one-argument form passes false. The one existing call, `new FullStreamingPatientVisitRecord(items).GetSQLParameter()`, therefore compiles unchanged and still produces the empty string. I also expose the setting as a read-only property, so code that holds the stream can check which mode it was built with. I considered a settable property instead. But the enumerator reads `_inputData` lazily, when the provider reads the parameter during execution. A mutable flag could change between GetSQLParameter and execution, which would be confusing. Fixing the mode in the constructor avoids that.

Inside the loop, I first compute a `locationMissing` flag with the same `string.IsNullOrEmpty` test. What counts as missing therefore does not change. The local Location is still built from that flag as before. At column 5, if the location is missing and the option is on, the row gets `row.SetDBNull(5)`. Otherwise it gets `row.SetValue(5, Location)` exactly as now. SqlDataRecord already provides SetDBNull, so nothing new is imported. The other nine SetValue calls and their indexes stay as they are.

I also considered a more general "replacement text" parameter in place of the hard-coded "". That would still never allow NULL, because a string parameter set to null would be ambiguous with "use the default". What is actually missing is NULL, not a different sentinel string, so a bool states the intent more plainly.

Examples, first with today's lines. A visit with Location null sends "" in column 5. One with Location "Ward 3" sends "Ward 3". With the one-argument constructor after the change, both results are identical. With the option set to true, the null Location sends DBNull in column 5, and an empty "" Location also sends DBNull. "Ward 3" still sends "Ward 3". A whitespace-only Location such as " " is not caught by IsNullOrEmpty, so it is sent as " " in both modes. I am deliberately not widening the test to whitespace, because that would change the default mode too.

One thing still has to be checked outside this class. The Location column of PS.udtExtractPatientVisit, and whatever the procedure does with it, must accept NULL. If the table type declares Location NOT NULL, turning the option on would make the insert fail on the server. That is probably fine, since it is opt-in, but the caller who enables it should confirm the type first. GetSQLParameter needs no change. It still passes `this` when the list has items and null when it is empty. The enumerator it hands over now simply honours the chosen mode.

The comments need mending, because the change makes two of them false. The header says the class replaces a missing location with an empty string, and the loop comment says the stream never sends null for Location. Both become conditional. I also put a short note next to the Location metadata entry, so whoever edits the column list knows it may carry NULL.

A test should pin several things down. First, the one-argument constructor yields "" at ordinal 5 for both null and empty Location, so the old behaviour is locked in. Second, the two-argument constructor with true yields a record where `IsDBNull(5)` is true for both of those cases. Third, a non-empty Location is unchanged in both modes. Finally, the read-only property reports what was passed to the constructor, and the one-argument form reports false.

@@ -1,8 +1,9 @@
 /*
  * Streams extracted patient visit models to SQL Server as a table-valued parameter of type
  * PS.udtExtractPatientVisit. GetEnumerator lazily turns each model into a ten-column SqlDataRecord
- * when the provider reads the parameter during execution. It replaces a missing location with an
- * empty string. GetSQLParameter sends the enumerator only when the list has items.
+ * when the provider reads the parameter during execution. By default it replaces a missing location
+ * with an empty string; callers can instead ask for a missing location to be sent as SQL NULL.
+ * GetSQLParameter sends the enumerator only when the list has items.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,24 @@
     public class FullStreamingPatientVisitRecord : IEnumerable<SqlDataRecord>
     {
         private List<ExtractPatientVisitModel> _inputData;
+        private bool _sendNullForMissingLocation;
 
         public FullStreamingPatientVisitRecord(List<ExtractPatientVisitModel> inputData)
+            : this(inputData, false)
+        {
+        }
+
+        // When sendNullForMissingLocation is true, a null or empty Location is sent as a database
+        // NULL instead of an empty string. The one-argument constructor keeps the empty string.
+        public FullStreamingPatientVisitRecord(List<ExtractPatientVisitModel> inputData, bool sendNullForMissingLocation)
         {
             this._inputData = inputData;
+            this._sendNullForMissingLocation = sendNullForMissingLocation;
+        }
+
+        public bool SendNullForMissingLocation
+        {
+            get { return this._sendNullForMissingLocation; }
         }
 
         public IEnumerator<SqlDataRecord> GetEnumerator()
@@ -34,6 +49,7 @@
             columnStructure[2] = new SqlMetaData("StaffID", SqlDbType.Int);
             columnStructure[3] = new SqlMetaData("VisitDate", SqlDbType.DateTime);
             columnStructure[4] = new SqlMetaData("Cancelled", SqlDbType.Bit);
+            // Location may carry NULL when the stream was built to send NULL for missing locations.
             columnStructure[5] = new SqlMetaData("Location", SqlDbType.VarChar, 100);
             columnStructure[6] = new SqlMetaData("MDStatusCode", SqlDbType.Char, 1);
             columnStructure[7] = new SqlMetaData("BPRecordStatus", SqlDbType.Int);
@@ -42,9 +58,11 @@
 
             foreach (var item in _inputData)
             {
-                // Null and empty locations both become an empty string. For example, a null
-                // Location is sent as "", so this stream never sends null for Location.
-                string Location = !string.IsNullOrEmpty(item.Location) ? item.Location : "";
+                // Null and empty locations both count as missing. By default a missing Location
+                // is sent as "", for example a null Location is sent as "". When the stream was
+                // built with sendNullForMissingLocation set, a missing Location is sent as NULL.
+                bool locationMissing = string.IsNullOrEmpty(item.Location);
+                string Location = !locationMissing ? item.Location : "";
 
                 SqlDataRecord row = new SqlDataRecord(columnStructure);
 
@@ -53,7 +71,14 @@
                 row.SetValue(2, item.StaffID);
                 row.SetValue(3, item.VisitDate);
                 row.SetValue(4, item.Cancelled);
-                row.SetValue(5, Location);
+                if (locationMissing && _sendNullForMissingLocation)
+                {
+                    row.SetDBNull(5);
+                }
+                else
+                {
+                    row.SetValue(5, Location);
+                }
                 row.SetValue(6, item.MDStatusCode);
                 row.SetValue(7, item.BPRecordStatus);
                 row.SetValue(8, item.Created);
